Checklist statistics only report completion by item count. When a checklist uses weights, a heavy item and a trivial one move the completion figure by the same amount, and there is no way to ask how much of the total weight is already done. Please add a completed weight figure and a completion percentage measured by weight, callable as CompletedWeight() and CompleteWeightPercent(). Both should follow the same quantity rule as the existing total weight figures. Existing results, including the count-based percentage, must stay exactly as they are.

Today the interface offers one notion of progress. CompletePercent counts items and divides completed by total with integer arithmetic. Weight only appears in totals. TotalWeight and TotalWeightWithoutConsumability both ask whether the first item's CheckList has UseQuantity switched on. If it does, they sum Weight times Quantity, with a null Quantity counting as 1. Otherwise they sum Weight alone. Nothing sums the weight of completed items, so a statistics page that wants a weighted progress bar has to rebuild that logic itself and probably gets the quantity rule wrong.

The quantity rule is already written out twice, once per total method, each with its own nested if. Adding a third copy for completed items would make three places that must agree. So the first step is to pull the rule into one private helper that sums any sequence of items. A second small private helper decides whether quantities are enabled. Then TotalWeight, TotalWeightWithoutConsumability and the new CompletedWeight differ only in which items they pass in: all of them, those with Consumability == false, or those with Completed set.

I keep the helpers private because implementers such as CheckList and CheckListGroup should not see them. I also avoid naming the quantity helper UseQuantity, since CheckList itself has a UseQuantity member and a same-named interface method would only confuse readers. The summing helper takes a nullable sequence and keeps the existing form, `items?.Select(...).Sum() ?? 0`. That way a null AllCheckListItems still yields 0 exactly as now. It also compiles the same way regardless of how Weight is typed, because it is the expression the old lines already used.

The quantity check becomes `TotalNumber() > 0 && AllCheckListItems?.First().CheckList.UseQuantity == true`. This matches the old guard, where First() was only reached when the count was positive and only a true value switched quantities on. An empty or null list therefore still sums plain weights, which is 0 either way.

For the percentage I considered changing CompletePercent to weigh items whenever UseWeight() is true. That would silently change a number the statistics page already shows. So CompletePercent stays count-based and CompleteWeightPercent sits beside it. The caller chooses, probably by checking UseWeight(). The new method mirrors the old one on purpose. It returns decimal, returns 0 when the total is 0, and uses the same truncating integer division before conversion, so the two figures round the same way.

Here is an example with quantities enabled. Item A has weight 200, quantity 3 and is completed; item B has weight 300, a null quantity and is not completed. TotalWeight is 600 + 300 = 900 both before and after the change. CompletedWeight is 600, and CompleteWeightPercent is 60000 / 900 = 66, while CompletePercent stays 1 * 100 / 2 = 50. With quantities off, the total is 500, the completed weight is 200 and the weighted percentage is 40. An empty list gives 0 for every figure.

Edge cases are a null list, a list whose weights sum to zero (handled by the zero check), and consumable items. Consumable items count toward CompletedWeight and TotalWeight, but not toward TotalWeightWithoutConsumability, which keeps its Consumability == false filter. Negative weights are not handled specially, just as the existing totals do not handle them. The comments that described the quantity rule and the consumability filter move to the methods that now delegate, so they remain accurate. The header comment also gains a sentence saying completion is reported both by count and by weight under one quantity rule.

Tests should pin TotalWeight and TotalWeightWithoutConsumability to their current values, with quantities on and off and with null quantities. They should check CompletedWeight and CompleteWeightPercent against the example above. They should confirm a null AllCheckListItems gives 0 everywhere and that the weighted percentage truncates rather than rounds.

@@ -1,7 +1,8 @@
 /*
  * Computes checklist statistics from whatever item list an implementer exposes through
  * AllCheckListItems. A null list is treated as empty, and the weight and quantity settings are
- * read from the first item's CheckList.
+ * read from the first item's CheckList. Completion is reported both by item count and by weight,
+ * and every weight figure follows the same quantity rule.
  */
 namespace TalriNo.Shared.Models
 {
@@ -35,33 +36,41 @@
         {
             return AllCheckListItems?.Where(x => x.Completed).Count() ?? 0;
         }
+        public int CompletedWeight()
+        {
+            // Completed items only, summed the same way as TotalWeight.
+            return SumWeight(AllCheckListItems?.Where(x => x.Completed));
+        }
+        public decimal CompleteWeightPercent()
+        {
+            int i_all = TotalWeight();
+            if (i_all == 0) return 0;
+            // Truncates like CompletePercent, but by weight: e.g. 600 of 900 gives 60000 / 900 = 66.
+            return CompletedWeight() * 100 / i_all;
+        }
         public int TotalWeight()
         {
-            if (TotalNumber() > 0)
-            {
-                bool? useQuantity = AllCheckListItems?.First().CheckList.UseQuantity;
-                if (useQuantity == true)
-                {
-                    // With quantities enabled, each item counts Weight times Quantity, with a null
-                    // Quantity counted as 1; e.g. weight 200 and quantity 3 adds 600.
-                    return AllCheckListItems?.Select(x => (x.Weight * (x.Quantity ?? 1))).Sum() ?? 0;
-                }
-            }
-            return AllCheckListItems?.Select(x => x.Weight).Sum() ?? 0;
+            // With quantities enabled, each item counts Weight times Quantity, with a null
+            // Quantity counted as 1; e.g. weight 200 and quantity 3 adds 600.
+            return SumWeight(AllCheckListItems);
         }
         public int TotalWeightWithoutConsumability()
         {
-            if (TotalNumber() > 0)
+            // Keeps only items whose Consumability equals false, then sums the same way as
+            // TotalWeight.
+            return SumWeight(AllCheckListItems?.Where(x => x.Consumability == false));
+        }
+        private bool QuantityEnabled()
+        {
+            return TotalNumber() > 0 && AllCheckListItems?.First().CheckList.UseQuantity == true;
+        }
+        private int SumWeight(IEnumerable<CheckListItem>? items)
+        {
+            if (QuantityEnabled())
             {
-                bool? useQuantity = AllCheckListItems?.First().CheckList.UseQuantity;
-                if (useQuantity == true)
-                {
-                    // Keeps only items whose Consumability equals false, then sums the same way as
-                    // TotalWeight.
-                    return AllCheckListItems?.Where(x => x.Consumability == false).Select(x => (x.Weight * (x.Quantity ?? 1))).Sum() ?? 0;
-                }
+                return items?.Select(x => (x.Weight * (x.Quantity ?? 1))).Sum() ?? 0;
             }
-            return AllCheckListItems?.Where(x => x.Consumability == false).Select(x => x.Weight).Sum() ?? 0;
+            return items?.Select(x => x.Weight).Sum() ?? 0;
         }
     }
 }
